While walking, the character's sprite tends to flicker. The walk clip is chosen again every frame from the raw direction to the next path corner. When a path runs close to the edge between two directions, the clip and shadow flip between two walk cycles from frame to frame. When the next corner sits right on top of the character, the direction collapses to zero and the right-facing walk plays, whatever the real heading.

Walking should keep its current facing until the heading has clearly moved into another direction, and it should ignore a direction that is too short to mean anything. The existing sector boundaries and clip names must stay the same.

Today `CheckAnimation` takes `nav.steeringTarget - transform.position` and normalises it. It turns the x/z components into an angle in [0°, 360°) with `Atan2` plus the `2π - |angle|` fold for negative z. It then runs an eight-way if/else chain that calls `anim.Play` with one of the `Walk_*` clips, or its `WithGear` twin when `Lily && hasSwordAndHelmetAndWings`. It also plays one of three shadow clips. This happens on every non-idle frame, and the decision has no memory. Whatever sector the angle lands in this frame wins.

That causes two visible faults. The first is edge flicker. The agent's steering target moves as it rounds corners and avoids other agents, so on a path that runs roughly along a boundary the angle wobbles by a degree or two. Suppose the angles over four frames are 111°, 114°, 110° and 115°. The chain plays Walk_Up, Walk_UpLeft, Walk_Up, Walk_UpLeft, because 112.5 is the edge, and the shadow alternates between Shadow_UpDown and Shadow_Diagonal. The second is the degenerate direction. When the steering target coincides with the character's position, the difference is the zero vector and `Normalize` leaves it at zero. `Atan2(0, 0)` is 0, which falls in the `angle >= 357.5 || angle < 12.5` branch and plays Walk_Right. This probably happens right after a new destination is set or after the agent is disabled and re-enabled. For one or more frames the character faces right no matter where it is heading.

The fix is hysteresis plus a minimum length. Once a sector is playing, a different sector is taken only when the angle is more than a set number of degrees outside the playing sector. When the flat offset to the steering target is too short to trust, the sector already chosen is held. If no sector has been chosen yet, the current clip is left alone rather than guessed at.

To make hysteresis workable, the chain has to become data. Measuring how far an angle lies outside "the current sector" is awkward when a sector exists only as one branch of an if/else. So I am turning the eight boundaries into one table of sector starts, ordered counter-clockwise from Right: 357.5, 12.5, 67.5, 112.5, 167.5, 192.5, 247.5, 292.5. Each sector runs from its start to the next start, and Right wraps past 360°. Three parallel tables hold the plain walk clip, the gear walk clip and the shadow clip for each sector. A small `GetWalkSector` looks up the sector for an angle, and `PlayWalkSector` plays the clip pair, using the same gear condition as before.

Another option is to keep the chain and just remember the last clip name, but then "how far outside" would need the boundaries written a second time. A time-based debounce would also work, but it would delay every real turn, including sharp ones at path corners. A margin in degrees only delays changes that are near an edge anyway.

The table has to reproduce the chain exactly, so I checked each boundary. Sectors 1 to 7 use `angle >= start && angle < nextStart`. For sector 7 the next start wraps to 357.5, so DownRight is [292.5, 357.5). Anything else falls back to sector 0, Right, which is the chain's `>= 357.5 || < 12.5` case. At 12.5 the lookup gives UpRight, at 167.5 Left, at 192.5 DownLeft and at 357.5 Right, all as before.

While doing this I noticed that the existing comment on the sector widths is wrong. It says left and right are 25° and the diagonals 55°. Right actually spans 357.5 to 12.5, which is 15°, and DownRight spans 65°. I am keeping the boundaries as they are and rewriting the comment to give the real widths, so the sector table is documented correctly.

The distance outside a sector is computed with `Mathf.Repeat`. The width is `Repeat(end - start, 360)` and the offset is `Repeat(angle - start, 360)`. If the offset is below the width the angle is inside and the distance is 0. Otherwise it is the smaller of `offset - width`, the overshoot past the end edge, and `360 - offset`, the shortfall before the start edge. For Up (67.5 to 112.5) at 120° the offset is 52.5 and the width 45, so the angle is 7.5° outside. For Right at 350° the offset is 352.5 and the width 15, so it is 7.5° outside on the start side. Wrapping sectors need no special case.

In `CheckAnimation` the new rule is simple. If `currentWalkSector` is negative, or the angle is more than `walkDirectionHysteresis` outside it, take `GetWalkSector(angle)`. Then play the held sector. It still calls `anim.Play` on every frame that has a sector to play, as the chain did, so a clip that other code plays over the walk is overwritten on the next frame exactly as before. In the flicker example, starting from Up with the default of 8°, angles of 114° and 115° are 1.5° and 2.5° outside and keep Walk_Up. Only an angle past 120.5° switches to Walk_UpLeft, and going back then needs the angle below 104.5°. With the margin set to 0, "outside by more than 0" means "outside" except on the held sector's exact end edge, which still measures 0 and keeps the held sector, and otherwise the behaviour is identical to the old chain. That is a useful setting to keep in mind when tuning.

The length check uses the flat length of the offset, `new Vector2(direction.x, direction.z).magnitude`. Height differences say nothing about facing, and the angle ignores y anyway. For the zero-vector case the length is 0, below `minSteeringOffset`. If a sector is already held it keeps playing, and otherwise nothing is played that frame. Either way the spurious Walk_Right is gone. The footstep coroutine start stays ahead of this check, so footsteps still begin on the first walking frame.

The held sector must not outlive the walk it belongs to. Otherwise a new walk in a different direction would start under the old facing and only switch after passing the margin. `ResetToIdle` is the common exit for every stop. It runs on arrival, on a stalled agent, on the parented-velocity case and after idle variants, so that is where I set `currentWalkSector` back to -1. `GetDirectionToLookTowards` replaces the clip with an idle facing and freezes the character, so it clears the sector too. `OnLevelWasLoaded` clears it as well, because a new scene starts a new walk. The field starts at -1, so `Start` needs nothing.

Two new public fields, `walkDirectionHysteresis` and `minSteeringOffset`, let the margin and the minimum length be tuned per character in the inspector. Their defaults are 8° and 0.1 units. Eight degrees is well under half of even the 15° Right sector's neighbours' reach. The 0.1 floor is small next to the 5-unit arrival radius used elsewhere in this class.

Nothing a caller relies on changes. `CheckAnimation` keeps its signature, and another script calls it directly. `ResetToIdle`, `GetDirectionToLookTowards`, `anim`, `angle` and the clip names are unchanged, and `GetDirectionToLookTowards` keeps its own 45° idle sectors untouched. The class summary gets one sentence about the held clip.

A test should pin down four things. First, `GetWalkSector` matches the old chain at every edge (12.5, 67.5, 112.5, 167.5, 192.5, 247.5, 292.5, 357.5) and at 0°, 90°, 180° and 270°. Second, `DegreesOutsideWalkSector` gives 0 inside and the right distance on both sides of a wrapping sector. Third, with Up held, 120° keeps Up and 121° gives UpLeft. Fourth, a zero offset with nothing held plays no walk clip.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Drives a character along a NavMeshAgent path and picks one of eight walk or idle sprite clips
 /// from the travel direction. The sprite and shadow clips are always switched together.
+/// A walk clip is held until the travel direction has clearly left its sector.
 /// </summary>
 public class SynovoBigWorldMovement : MonoBehaviour {
 
@@ -26,6 +27,21 @@
 	public bool hasEndOfWalk;
 	private CursorManager cursor;
 	float angle;
+	// Walk sectors, counter-clockwise from Right. Each starts at the listed angle and runs to the
+	// start of the next. Right runs from 357.5° across 0° to 12.5°. Right is 15° wide, Left 25°,
+	// Up and Down 45°, DownRight 65° and the other diagonals 55°. The idle sectors in
+	// GetDirectionToLookTowards are all 45°.
+	static readonly float[] walkSectorStarts = { 357.5f, 12.5f, 67.5f, 112.5f, 167.5f, 192.5f, 247.5f, 292.5f };
+	static readonly string[] walkClips = { "Walk_Right", "Walk_UpRight", "Walk_Up", "Walk_UpLeft", "Walk_Left", "Walk_DownLeft", "Walk_Down", "Walk_DownRight" };
+	static readonly string[] walkGearClips = { "Walk_RightWithGear", "Walk_UpRightWithGear", "Walk_UpWithGear", "Walk_UpLeftWithGear", "Walk_LeftWithGear", "Walk_DownLeftWithGear", "Walk_DownWithGear", "Walk_DownRightWithGear" };
+	static readonly string[] walkShadowClips = { "Shadow_LeftRight", "Shadow_Diagonal", "Shadow_UpDown", "Shadow_Diagonal", "Shadow_LeftRight", "Shadow_Diagonal", "Shadow_UpDown", "Shadow_Diagonal" };
+	// Sector whose walk clip is playing, or -1 when none has been chosen since the last stop.
+	int currentWalkSector = -1;
+	// Degrees the travel angle must pass beyond the playing sector's edge before the walk clip
+	// changes. Zero switches on the exact edge.
+	public float walkDirectionHysteresis = 8f;
+	// Below this flat distance to the steering target the travel direction is not trusted.
+	public float minSteeringOffset = 0.1f;
 	
 
 	public bool usingXboxController;
@@ -94,6 +110,7 @@
 		nav.updateRotation = false;
 		anim = myAnimationObject.GetComponent<tk2dSpriteAnimator>();
 		idle = false;
+		currentWalkSector = -1;
 		if (nav.enabled) {
 			nav.SetDestination (endDestination);
 		}
@@ -302,6 +319,15 @@
 			playingFootSteps = true;
 		}
 		Vector3 direction = nav.steeringTarget - transform.position;
+		// Close to the steering target the offset is mostly noise, and a zero offset would read
+		// as 0° and play Walk_Right. Keep the sector already chosen, or leave the current clip
+		// alone if none has been chosen yet.
+		if (new Vector2(direction.x, direction.z).magnitude < minSteeringOffset) {
+			if (currentWalkSector >= 0) {
+				PlayWalkSector (currentWalkSector);
+			}
+			return;
+		}
 		direction.Normalize();
 		// Atan2 gives (-180°, 180°]. For z < 0 this maps it into (180°, 360°). Example: direction
 		// (0, 0, -1) gives -90°, which becomes 270° and plays Walk_Down; (1, 0, 0) gives 0° and
@@ -311,108 +337,49 @@
 			angle = 2 * Mathf.PI - Mathf.Abs(angle);
 		}
 		angle = angle * Mathf.Rad2Deg;
-		// Walk sectors are uneven: left and right are 25° wide, up and down 45°, diagonals 55°.
-		// The idle sectors in GetDirectionToLookTowards are all 45°.
-		if (angle >= 167.5 && angle < 192.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_LeftWithGear");
-			}
-			else {
-				anim.Play ("Walk_Left");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_LeftRight");
-			}
-		}
-		else if (angle >= 112.5 && angle < 167.5) {
-
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_UpLeftWithGear");
-			}
-			else {
-				anim.Play("Walk_UpLeft");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_Diagonal");
-			}
-		} 
-		else if (angle >= 67.5 && angle < 112.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_UpWithGear");
-			}
-			else {
-				anim.Play("Walk_Up");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_UpDown");
-			}
-		}
-		else if (angle >= 12.5 && angle < 67.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_UpRightWithGear");
-			}
-			else {
-				anim.Play ("Walk_UpRight");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_Diagonal");
-			}
-		}
-
-		else if (angle >= 357.5 || angle < 12.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_RightWithGear");
-			}
-			else {
-				anim.Play ("Walk_Right");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_LeftRight");
-			}
-		}
-
-		else if (angle >= 292.5 && angle < 357.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_DownRightWithGear");
-			}
-			else {
-				anim.Play ("Walk_DownRight");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_Diagonal");
-			}
-		}
-
-		else if (angle >= 247.5 && angle < 292.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_DownWithGear");
-			}
-			else {
-				anim.Play ("Walk_Down");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_UpDown");
-			}
-		}
-
-		else if (angle >= 192.5 && angle < 247.5) {
-			if (Lily && hasSwordAndHelmetAndWings) {
-				anim.Play ("Walk_DownLeftWithGear");
-			}
-			else {
-				anim.Play ("Walk_DownLeft");
-			}
-
-			if (myShadowAnimation) {
-				shadowAnim.Play ("Shadow_Diagonal");
-			}
+		// A new sector is taken only once the angle is more than walkDirectionHysteresis degrees
+		// outside the sector already playing, so a path running along a sector edge does not flip
+		// between two clips every frame. The first frame of a walk takes its sector directly.
+		if (currentWalkSector < 0 || DegreesOutsideWalkSector (currentWalkSector, angle) > walkDirectionHysteresis) {
+			currentWalkSector = GetWalkSector (angle);
+		}
+		PlayWalkSector (currentWalkSector);
+	}
+
+	int GetWalkSector (float angleInDegrees) {
+		for (int i = 1; i < walkSectorStarts.Length; i++) {
+			float end = (i + 1 < walkSectorStarts.Length) ? walkSectorStarts[i + 1] : walkSectorStarts[0];
+			if (angleInDegrees >= walkSectorStarts[i] && angleInDegrees < end) {
+				return i;
+			}
+		}
+		// Right is the only sector that wraps past 360°.
+		return 0;
+	}
+
+	// Degrees by which angleInDegrees lies outside the given sector, 0 when it lies inside.
+	float DegreesOutsideWalkSector (int sector, float angleInDegrees) {
+		float start = walkSectorStarts[sector];
+		float end = walkSectorStarts[(sector + 1) % walkSectorStarts.Length];
+		float width = Mathf.Repeat (end - start, 360f);
+		float offset = Mathf.Repeat (angleInDegrees - start, 360f);
+		if (offset < width) {
+			return 0f;
+		}
+		// Either past the end edge by (offset - width) or short of the start edge by (360 - offset).
+		return Mathf.Min (offset - width, 360f - offset);
+	}
+
+	void PlayWalkSector (int sector) {
+		if (Lily && hasSwordAndHelmetAndWings) {
+			anim.Play (walkGearClips[sector]);
+		}
+		else {
+			anim.Play (walkClips[sector]);
+		}
+
+		if (myShadowAnimation) {
+			shadowAnim.Play (walkShadowClips[sector]);
 		}
 	}
 
@@ -428,6 +395,7 @@
 	public void GetDirectionToLookTowards(GameObject objectToLookAt) {
 		StopCoroutine ("FootStepsAudio");
 		playingFootSteps = false;
+		currentWalkSector = -1;
 		frozen = true;
 		Vector3 direction = objectToLookAt.transform.position - transform.position;	
 		direction.Normalize ();
@@ -543,6 +511,8 @@
 
 		playingFootSteps = false;
 		playingIdleAnimation = true;
+		// The next walk chooses its facing afresh instead of inheriting this one.
+		currentWalkSector = -1;
 
 		// Walk_Left and Walk_Right settle into the down-left and down-right idles, not pure side
 		// idles. Gear clips never use a Settle clip. An unmatched name plays nothing but still
